A caller holding a time interval cannot ask the set which stored intervals share time with it. Overlaps sounds right but only matches equal items. Provide a lookup by time that leaves the set untouched, and make the documentation of Overlaps clear about the difference.

Overlaps is the set operation from ISet, and its summary only refers the reader to SortedSet. In that sense two collections overlap when they share an equal item, and for intervals equality means the same Start and the same End. In a type about time intervals the name invites another reading, that of shared time, and a caller who takes it that way gets false for intervals that plainly run into each other.

The worked example at the top of the help region gives handy values. With a from the 10th to the 12th and b from the 11th to the 13th stored, take a probe from the 11th to the 12th. Overlaps with a collection holding only that probe returns false, because neither stored interval has both of its bounds. The new GetIntersecting returns a and b for the same probe. A probe from the 20th to the 21st gives an empty list.

I don't want to change what Overlaps means: it belongs to the ISet contract, and code that relies on equality would silently get other answers. A separate method beside it is safer, with a sentence in the Overlaps summary pointing there. The method asks IntersectsWith on each stored interval, so the question of touching bounds is settled in one place; the example says that c touches b at the 13th and merges, so a shared bound most likely counts as intersecting here too. AllowMerge plays no part in the filter, since a lookup should also find intervals that refuse merging.

The search runs under the read lock and builds its own list, so iterating the result later needs no lock. The intervals in it are still the stored objects rather than copies, which the documentation should say, because a later merge can widen them. The cost is one pass over the whole set. A test should pin the two-hit probe, the empty result, the order, an interval with AllowMerge false being found, and an unchanged Count.

@@ -323,7 +323,8 @@
     }
 
     /// <summary>
-    /// See <see cref="SortedSet{T}.Overlaps(IEnumerable{T})"/>.
+    /// See <see cref="SortedSet{T}.Overlaps(IEnumerable{T})"/>. Only items with the same Start and the
+    /// same End count as shared. Use <see cref="GetIntersecting"/> to search by time.
     /// </summary>
     /// <param name="other"></param>
     /// <returns></returns>
@@ -449,6 +450,25 @@
 
     #region Help Methods
     /// <summary>
+    /// Gets the stored intervals that intersect the given interval in time, in the order of the set.
+    /// Intervals that do not allow merging are included. The set is not changed.
+    /// </summary>
+    /// <param name="item">The interval to compare with. It does not have to be in the set.</param>
+    /// <returns>A new list that holds the stored intervals themselves, empty when none intersects.</returns>
+    public IList<TimeInterval> GetIntersecting(TimeInterval item)
+    {
+      this.m_cacheLock.EnterReadLock();
+      try
+      {
+        return new List<TimeInterval>(this.m_innerSet).FindAll(interval => interval.IntersectsWith(item));
+      }
+      finally
+      {
+        this.m_cacheLock.ExitReadLock();
+      }
+    }
+
+    /// <summary>
     /// Worked example. a (10th to 12th) is stored as is because AllowMerge is false. b (11th to
     /// 13th) skips a and is inserted. c (13th to 16th) touches b at the 13th and merges, so b
     /// becomes the 11th to the 16th. The set ends with a and the widened b.
